Exporting match results from a grouped grid gives a wrong table. Expanded groups add blank rows at the end, and collapsed groups cause real rows to be left out. The export should contain every data row that passes the grid's filter exactly once, however the grid is grouped.

The export takes its row total from RowCount, both for InitProgress and as the bound of the insert loop, and then passes the loop index to GetRowCellValue. Those two do not speak the same language. In a DevExpress GridView, RowCount counts the rows currently laid out in the view, so group headers are included and rows inside collapsed groups are not. GetRowCellValue expects a row handle, and data rows have handles from 0 upwards without gaps, while group headers have negative handles. The two ranges agree on a plain ungrouped grid, which is why the mismatch is easy to miss.

Take five data rows in two groups. With both groups expanded, RowCount is 7, so the loop asks for handles 0 to 6; handles 5 and 6 match no row, the cell values come back null, and two blank rows go to InsertValues. With both groups collapsed, RowCount is 2, so only handles 0 and 1 are copied and three rows are silently lost. With DataRowCount the bound is 5 in both cases, and handles 0 to 4 are each read once. Ungrouped, the same five rows give 5 under either property.

I could keep RowCount and translate each visible index into a handle, skipping the headers, but that would still lose whatever sits in a collapsed group. Expanding all groups first would change the user's grid as a side effect of an export. DataRowCount is the count that belongs to these handles, and it still respects the active filter, so filtered-out rows stay out.

The progress total has to move to the same property, since progress advances once per row and would otherwise be sized for a different number of rows. The header comment speaks of rows shown in the view, which no longer holds for collapsed groups, so it needs rewording too. A test should pin down the inserted rows for one grid when ungrouped, fully expanded, fully collapsed and filtered. BrivoRiaEngine starts this task with the same four arguments as before, so nothing changes there.

@@ -1,5 +1,6 @@
 /*
- * Copies the rows shown in a grid view into a new table, through a reader for the chosen source
+ * Copies the data rows of a grid view that pass its filter, including those inside collapsed
+ * groups but not the group headers, into a new table, through a reader for the chosen source
  * type. Fields are built from the grid columns, all typed as string, and the table is created.
  * Each view row is then inserted on its own, with its values in the same column order as the
  * fields. Progress advances once per row.
@@ -27,7 +28,10 @@
             var reader = GetReader(data.SourceType, data.ConnString, data.TableName);
 
             Data.Stage = "Export data..";
-            InitProgress(data.View.RowCount);
+            // DataRowCount leaves out group headers and includes rows inside collapsed groups.
+            // RowCount depends on which groups are expanded, so it does not give the number of
+            // rows to export.
+            InitProgress(data.View.DataRowCount);
 
             var fields = new List<Field>();
             foreach (GridColumn column in data.View.Columns)
@@ -44,13 +48,15 @@
             // but the reader is still disconnected.
             if (reader.CreateTable(data.ConnString, data.TableName, fields, true))
             {
-                for (int i = 0; i < data.View.RowCount; i++)
+                // Data rows have the row handles 0 to DataRowCount - 1, whatever the grouping.
+                for (int rowHandle = 0; rowHandle < data.View.DataRowCount; rowHandle++)
                 {
                     var values = new List<object>();
                     foreach (GridColumn column in data.View.Columns)
                     {
-                        // Values are read by row index over the same column order used to build
+                        // Values are read by row handle over the same column order used to build
                         // fields, so each value lines up with its field.
+                        int i = rowHandle;
                         values.Add(data.View.GetRowCellValue(i, column));
                     }
                     reader.InsertValues(data.TableName, values, fields);
